DidPerform and DidReady each spell out the same steps for running their one-shot callbacks and then emptying the list. The run-once rule should be stated in a single place so the two stages cannot drift apart, with no change in behaviour for callers.

DidPerform and DidReady open with the same block. Each checks that its delegate list is neither null nor empty, calls every delegate in order, and then assigns a new empty list so the callbacks do not fire a second time. Only the list differs. The run-once rule therefore lives in two copies, and a later adjustment to one, such as moving the moment the list is swapped, could easily miss the other.

What follows the block is different in each method. DidPerform goes on to set performed and report upward, while DidReady only emits on the Ready stream. Folding both into one method keyed by stage would need branches for those differences and would be harder to read than today. I would rather share only the callback part: a small static helper that takes a list, runs it, and returns the list the caller should hold afterwards. Returning the list keeps each assignment visible in its own method, and a ref parameter would not work if the lists are reached through properties, as they probably are.

With two callbacks A and B in didPerformDelegateList, the present code calls A, then B, then stores an empty list; with the helper, A and B run in the same order and the fresh list is stored after B returns. With an empty or null list, the present code calls nothing and leaves the list alone. The helper hands back the very same reference, so the assignment puts back what was already there, and null stays null instead of turning into a list.

Timing matters too. The swap has to stay after the loop, because a callback that throws currently leaves the old list in place, and that remains true. A test should pin down that callbacks run once and in order for both stages, that a second trigger runs none of them, and that performed is still false while the Perform callbacks run the first time, provided nothing else has set it.

@@ -554,12 +554,7 @@
         private void DidPerform() {
             // Runs the one-shot Perform callbacks, then swaps in a fresh list so they do not run
             // again.
-            if (null != didPerformDelegateList && 0 < didPerformDelegateList.Count) {
-                foreach (var delegateSelf in didPerformDelegateList) {
-                    delegateSelf();
-                }
-                didPerformDelegateList = new List<DidObserveTriggerDelegate>();
-            }
+            didPerformDelegateList = RunOneShotDelegates(didPerformDelegateList);
 
             performed = true;
 
@@ -574,14 +569,22 @@
             // Runs and clears the one-shot Ready callbacks, then emits this component on the Ready
             // stream. Unlike DidPerform it sets no flag and reports nothing to the parent, so
             // upward Ready reports come only from Ready().
-            if (null != didReadyDelegateList && 0 < didReadyDelegateList.Count) {
-                foreach (var delegateSelf in didReadyDelegateList) {
+            didReadyDelegateList = RunOneShotDelegates(didReadyDelegateList);
+
+            GetObserver(ObserverType.Ready).OnNext(this);
+        }
+
+
+        private static List<DidObserveTriggerDelegate> RunOneShotDelegates(List<DidObserveTriggerDelegate> delegateList) {
+            // Returns the list to keep afterwards: a fresh one once the callbacks have run, or the
+            // given one when there was nothing to run.
+            if (null != delegateList && 0 < delegateList.Count) {
+                foreach (var delegateSelf in delegateList) {
                     delegateSelf();
                 }
-                didReadyDelegateList = new List<DidObserveTriggerDelegate>();
-            }
-
-            GetObserver(ObserverType.Ready).OnNext(this);
+                return new List<DidObserveTriggerDelegate>();
+            }
+            return delegateList;
         }
 
 
